When an OR NOT contact has an argument whose type or modifier the command does not know, it is silently coded as 39, the same opcode as a genuine BitAndOffset argument. Nothing lets the rest of the program tell the two apart, so a mistake in a ladder line can turn into a wrong instruction unnoticed. Make it possible to ask whether OR NOT has an opcode meant for a given argument, even before a command has been created for it. The code generated for every argument must stay as it is today, including the 39 for unknown ones.

InterpreterCode does two jobs at once. It works out an opcode from the type and modifier of fStringAddress, and it passes that opcode to CreateCode. The working variable plccode starts at 39, the BitAndOffset test sets it to 39 again, and the switch on the modifier overwrites it for a Bit or a Register. By the time CreateCode is called, a 39 that was chosen and a 39 that was merely left over look identical.

That is the whole gap. The method knows whether a branch matched, but it throws the knowledge away, because the starting value is also a legitimate result. Comparing the final code with 39 from outside would not help, since a proper BitAndOffset argument would then be reported as unknown. The selection itself has to be able to say that nothing matched.

I therefore want the selection in a function of its own that returns an int?, starting from null instead of 39. The BitAndOffset branch still assigns 39, and the switch still assigns its codes, so null survives only when no branch applied. InterpreterCode then supplies the 39 itself with the ?? operator, and a public HasCodeFor reports whether a value came back. Both go through FindPlcCode, so the answer and the generated code cannot drift apart when somebody adds a branch later.

The obvious alternative is to throw for an unknown argument, or to skip CreateCode altogether. Either would be stricter, but either changes what an existing program compiles to, and a project that happens to contain such a line would suddenly behave differently. Whether an unknown argument deserves an error, a warning or nothing is a decision for the code that reads the ladder line, so here I only supply the fact and leave the output alone.

A second alternative is a property on the command that looks at fStringAddress. It would need fewer touched lines, but the question could then only be asked after an object exists. The program creates the command directly from a parsed address and a line number, so the useful moment for the check is just before that, while the address is in hand and the line can still be refused. That is why the question and the selection are static and take the PlcArg as a parameter. The price is that each condition which reads fStringAddress has to read addr instead: the BitAndOffset test, the switch expression and the two type tests in each of the four modifier cases. These are mechanical substitutions, and since InterpreterCode passes fStringAddress in, each comparison still sees the same object.

A Register with Difu shows that the normal path is unaffected. Today the variable starts at 39, the BitAndOffset test fails, the Difu case finds that the type is not Bit and then that it is Register, and CreateCode gets 37. Afterwards the variable starts at null, the same tests run in the same order, FindPlcCode returns 37, the ?? has nothing to replace, and CreateCode gets 37 again. HasCodeFor gives true for that argument. A Bit with DirectQuery goes the same way with 32.

The interesting pair is BitAndOffset against something unmatched. For a BitAndOffset argument CreateCode gets 39 both before and after, and HasCodeFor is true because the branch assigned that value on purpose. For an argument with modifier None whose type is none of BitAndOffset, Bit and Register, the present method leaves 39 in place because neither test in the None case succeeds. Afterwards FindPlcCode returns null, InterpreterCode still hands 39 to CreateCode, and HasCodeFor is false. A modifier outside None, DirectQuery, Difu and Difd ends the same way, since the switch has no case for it and simply falls out at the bottom.

One edge to keep in mind is that BitAndOffset is tested before the switch, so its modifier plays no part. HasCodeFor consequently says true for a BitAndOffset argument with any modifier, even one that the switch would not recognise. That matches what the command really generates, and I do not want the question to be stricter than the selection it describes. A caller that wants to reject odd modifiers on such arguments would need a check of its own.

The constructor keeps its signature, so the place that creates the command needs no change and gets the same object as before. Nothing asks the new question yet; having the ladder reader do so is a separate step, and it probably belongs with whatever error reporting exists there. The comments need some care as well: the remark about 39 being the fallback must move to InterpreterCode, where the fallback now happens, and the file header should mention that arguments without an opcode can be detected.

A test should pin down all eight Bit and Register codes, 31 to 38, together with a true answer for each. It should also cover BitAndOffset with at least two modifiers, expecting 39 and true, and one unmatched type, expecting 39 and false. The last two belong side by side, because the difference between them is the reason for the whole change. If the modifier enum has a member beyond the four handled ones, which still has to be checked, a Bit carrying it makes a good final case.

@@ -2,6 +2,8 @@
  * Maps an OR NOT contact to one interpreter opcode, chosen from the argument's type and modifier,
  * and passes it to CreateCode. A BitAndOffset argument always gets 39. Otherwise a plain Bit gets
  * 31 to 34 and a Register gets 35 to 38, in the order None, DirectQuery, Difu, Difd.
+ * Any other argument has no opcode of its own. It is still coded as 39, but HasCodeFor answers
+ * false for it, so that it can be told apart from a real BitAndOffset argument.
  */
 using MelbeDor.Commands;
 using MelbeDor.PlcInterpreter;
@@ -18,14 +20,32 @@
 
         public override string MnemonicCommandName { get { return "OR NOT"; } }
 
+        // Tells whether OR NOT has an opcode of its own for the argument. False means that
+        // InterpreterCode would fall back to 39. No command object is needed, so a caller can ask
+        // before it creates one.
+        public static bool HasCodeFor(PlcArg addr)
+		{
+            return FindPlcCode(addr).HasValue;
+		}
+
         public override void InterpreterCode(CommandArg ca)
 		{
-            // 39 is also the result for any type or modifier that no branch below matches, so such
-            // an argument is coded the same as BitAndOffset.
-            int plccode = 39;
+            // An argument without an opcode of its own is coded the same as BitAndOffset.
+            int plccode = FindPlcCode(fStringAddress) ?? 39;
+
+            // Only the opcode differs between contact commands; CreateCode receives the code
+            // together with ca.
+            CreateCode(ca, plccode);
+		}
+
+        // Picks the opcode from the argument's type and modifier.
+        private static int? FindPlcCode(PlcArg addr)
+		{
+            // Stays null for any type or modifier that no branch below matches.
+            int? plccode = null;
 
             // BitAndOffset is tested before the switch, so its modifier never changes the code.
-            if (fStringAddress.IsType(PlcArg.PlcArgTypeEnum.BitAndOffset))
+            if (addr.IsType(PlcArg.PlcArgTypeEnum.BitAndOffset))
             {
                 plccode = 39;
             }
@@ -33,15 +53,15 @@
             {
                 // The modifier picks the case and the type picks the code inside it. For example,
                 // a Register with Difu gives 37, and a Bit with DirectQuery gives 32.
-                switch (fStringAddress.PlcArgModifier)
+                switch (addr.PlcArgModifier)
                 {
                     case PlcArg.PlcArgModifierEnum.None:
                         {
-                            if ((fStringAddress.PlcArgType == PlcArg.PlcArgTypeEnum.Bit))
+                            if ((addr.PlcArgType == PlcArg.PlcArgTypeEnum.Bit))
                             {
                                 plccode = 31;
                             }
-                            else if (fStringAddress.PlcArgType == PlcArg.PlcArgTypeEnum.Register)
+                            else if (addr.PlcArgType == PlcArg.PlcArgTypeEnum.Register)
                             {
                                 plccode = 35;
                             }
@@ -49,11 +69,11 @@
                         }
                     case PlcArg.PlcArgModifierEnum.DirectQuery:
                         {
-                            if (fStringAddress.PlcArgType == PlcArg.PlcArgTypeEnum.Bit)
+                            if (addr.PlcArgType == PlcArg.PlcArgTypeEnum.Bit)
                             {
                                 plccode = 32;
                             }
-                            else if (fStringAddress.PlcArgType == PlcArg.PlcArgTypeEnum.Register)
+                            else if (addr.PlcArgType == PlcArg.PlcArgTypeEnum.Register)
                             {
                                 plccode = 36;
                             }
@@ -61,11 +81,11 @@
                         }
                     case PlcArg.PlcArgModifierEnum.Difu:
                         {
-                            if (fStringAddress.PlcArgType == PlcArg.PlcArgTypeEnum.Bit)
+                            if (addr.PlcArgType == PlcArg.PlcArgTypeEnum.Bit)
                             {
                                 plccode = 33;
                             }
-                            else if (fStringAddress.PlcArgType == PlcArg.PlcArgTypeEnum.Register)
+                            else if (addr.PlcArgType == PlcArg.PlcArgTypeEnum.Register)
                             {
                                 plccode = 37;
                             }
@@ -73,11 +93,11 @@
                         }
                     case PlcArg.PlcArgModifierEnum.Difd:
                         {
-                            if (fStringAddress.PlcArgType == PlcArg.PlcArgTypeEnum.Bit)
+                            if (addr.PlcArgType == PlcArg.PlcArgTypeEnum.Bit)
                             {
                                 plccode = 34;
                             }
-                            else if (fStringAddress.PlcArgType == PlcArg.PlcArgTypeEnum.Register)
+                            else if (addr.PlcArgType == PlcArg.PlcArgTypeEnum.Register)
                             {
                                 plccode = 38;
                             }
@@ -85,9 +105,7 @@
                         }
                 }
             }
-            // Only the opcode differs between contact commands; CreateCode receives the code
-            // together with ca.
-            CreateCode(ca, plccode);
+            return plccode;
 		}
 	}
 }
